Today every request that uses a custom HTTP method goes to the owner's custom-request event, whatever the method name is. A server that only wants to handle, for example, PURGE itself has to accept and sort through every other unusual method too. Nothing lets it leave those to the normal request handling. I want a way to name the custom methods that should go to the owner. Custom methods that are not named should go to the ordinary handler instead. With no names configured, the behaviour must stay exactly as it is now, so existing servers are unaffected.

In a2, the routing decision is a single condition. If bre is set and request.Method equals TSBHTTPMethod.hmCustom, the request goes to FireCustomRequest on the sbx200e2 owner. It passes the connection id, the URL and request.CustomMethod, with handled boxed through sbx200jo.b and unboxed with sbx200jo.a. Everything else goes to base.a2. The method name is handed to the owner, but it plays no part in the choice. So once an turns AllowCustomRequests on, the owner gets every custom verb a client sends, including ones it has no interest in.

What is missing is a filter on the name: a set of custom method names that should reach the owner. When the set is empty, it must behave exactly like today and forward every custom method. That keeps every current server working unchanged, since nobody has configured names yet. When the set is not empty, only the listed names go to the owner, and the other custom methods fall through to base.a2. That is the same path a request takes today when bre is null.

I considered filtering inside the owner's event instead, by having it leave handled alone for names it does not know. That already works in principle, but it pushes the decision into every consumer. Even then, the owner's handler still runs for every custom verb. The file's own job is choosing the route, and a2 is where that choice is made, so the filter belongs in that condition. I also considered switching AllowCustomRequests off in an when no names are wanted, but that changes a setting the base server relies on. It also still does not give per-name control.

I keep the names in a HashSet<string> built with StringComparer.Ordinal. HTTP method tokens are case-sensitive, so "PURGE" and "purge" are different methods, and the filter should not quietly merge them. That needs System.Collections.Generic, so the using list grows by one line. The set lives in a readonly field declared at the top of the class, with a comment saying that an empty set forwards everything.

Requests are probably served on server threads, while the application may change the set at any time, even after ap has started the server. So every access to the set locks on the set itself. The check in a2 goes through a private IsForwardedCustomMethod helper that takes the lock, returns true when the set is empty, and otherwise checks membership. A null CustomMethod counts as not listed when the set has entries. It can only match when the set is empty, which again is exactly today's behaviour. request.CustomMethod is probably a string, since it is already passed straight to FireCustomRequest next to the URL.

For the public side I add AddForwardedCustomMethod, RemoveForwardedCustomMethod, ClearForwardedCustomMethods and GetForwardedCustomMethods after the constructor. Add rejects a null or empty name with an ArgumentException. An empty name could never match a real request, and silently storing it would switch the server from "forward all" to "forward none" without the caller noticing. Remove returns whether the name was present. Get returns a copied array, so callers cannot change the set without taking the lock. The wrapping Restserver class currently only creates this object and calls through to existing members. It keeps compiling as it is, and can expose these methods later if wanted.

Two examples show the difference. With no names added, a PURGE request on a server whose owner is an sbx200e2 reaches FireCustomRequest under both the present and the new lines, and so does a LOCK request. After AddForwardedCustomMethod("PURGE"), PURGE still reaches FireCustomRequest. LOCK, which today also reaches it, now goes to base.a2 with the original handled value, and so does "purge" in lower case. GET and other standard methods go to base.a2 in every case, just as now, because the hmCustom comparison comes first.

Some edge cases need care. If the owner is not an sbx200e2, bre stays null and the condition fails before the helper runs, so the filter makes no difference there. That matches the existing comment in ao, which therefore stays true. The comment inside a2 about boxing handled also stays accurate, because that branch is unchanged. The file header says a2 picks the route for each request, and it should now say how the name affects that route, so I extend it. What base.a2 does with a custom method it receives is probably whatever it already does when no sbx200e2 owner is present. I still have to check that it answers such requests sensibly, rather than leaving them hanging.

A test should pin down several things. An empty set forwards any custom name. A listed name is forwarded while an unlisted one reaches the base handler. The matching is case-sensitive. Clearing the set restores forwarding of everything. Add rejects an empty or null name. The array from GetForwardedCustomMethods does not change when the set changes afterwards. Standard methods should be shown to reach the base handler no matter what the set contains.

@@ -1,13 +1,19 @@
 /*
  * HTTPS server component that passes requests using a custom HTTP method to an sbx200e2 owner and
  * leaves all other requests to the base handler. ao records that owner in bre, an turns on
- * AllowCustomRequests after the base setup, and a2 picks the route for each request. Start and
+ * AllowCustomRequests after the base setup, and a2 picks the route for each request. While the
+ * forwarded set of custom method names is empty every custom method goes to the owner; otherwise
+ * only the names in it do and the other custom methods go to the base handler. Start and
  * stop each call a with a fixed name and brc before the base step. a and b reply with a body as
  * JSON or XML through the three-argument b.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class sbx200e3 : sbx200cb {
+    // Custom method names that a2 passes to the sbx200e2 owner; an empty set passes every custom
+    // method. Method names are case-sensitive, as in HTTP.
+    private readonly HashSet<string> forwardedCustomMethods = new HashSet<string>(StringComparer.Ordinal);
     protected override SBSSLServer.TElSimpleSSLServer an() {
         SBSSLServer.TElSimpleSSLServer server = base.an();
         // Set after the base has built the server, so custom-method requests are allowed on bqz.
@@ -25,7 +31,7 @@
         base.a8();
     }
     protected override void a2(object sender, long connectionId, SBHTTPSServer.TElHTTPServerRequestParams request, SBHTTPSServer.TElHTTPServerResponseParams response, ref bool handled) {
-        if (bre != null && request.Method == SBHTTPSCommon.TSBHTTPMethod.hmCustom) {
+        if (bre != null && request.Method == SBHTTPSCommon.TSBHTTPMethod.hmCustom && IsForwardedCustomMethod(request.CustomMethod)) {
             // handled is boxed by sbx200jo.b so FireCustomRequest can change it, then unboxed back
             // into the ref parameter.
             bool[] handledBox = sbx200jo.b(handled);
@@ -36,6 +42,42 @@
         }
     }
     public sbx200e3(object owner, object state) : base(owner, state) {
+    }
+    private bool IsForwardedCustomMethod(string method) {
+        lock (forwardedCustomMethods) {
+            if (forwardedCustomMethods.Count == 0) {
+                return true;
+            }
+            return method != null && forwardedCustomMethods.Contains(method);
+        }
+    }
+    public void AddForwardedCustomMethod(string method) {
+        if (string.IsNullOrEmpty(method)) {
+            throw new ArgumentException("Custom method name must not be empty.", "method");
+        }
+        lock (forwardedCustomMethods) {
+            forwardedCustomMethods.Add(method);
+        }
+    }
+    public bool RemoveForwardedCustomMethod(string method) {
+        if (method == null) {
+            return false;
+        }
+        lock (forwardedCustomMethods) {
+            return forwardedCustomMethods.Remove(method);
+        }
+    }
+    public void ClearForwardedCustomMethods() {
+        lock (forwardedCustomMethods) {
+            forwardedCustomMethods.Clear();
+        }
+    }
+    public string[] GetForwardedCustomMethods() {
+        lock (forwardedCustomMethods) {
+            string[] result = new string[forwardedCustomMethods.Count];
+            forwardedCustomMethods.CopyTo(result);
+            return result;
+        }
     }
     public override void cj() {
         base.cj();
